When someone clears the value entry or types something that isn't a number, the cell keeps its old Value but goes on showing the bad text. After editing ends, the entry should show the Value the cell holds, without altering it. Valid input should stay as typed.

OnValueTextChanged assigns Value only when the new text parses and differs from it. Ignoring bad text is right while someone is typing, because an empty entry is a normal step on the way to a new number. The gap comes afterwards: nothing in the constructor's subscriptions reacts to the end of editing, so the entry can stay blank or show "abc" while Value, and anything bound to it, still holds a number.

I want the entry to correct itself when it loses focus. Doing it inside OnValueTextChanged would put text back the moment the entry is cleared, which makes retyping impossible. Treating empty text as zero would turn a display problem into a change of data. Unfocused is the natural point, and only text that fails to parse needs replacing, so a typed "1.5" stays "1.5".

The restored text passes through TextChanged again, so it must parse back to the same number. Two decimals is probably how the cell already shows values set from outside, so I start with that format and fall back to "R" when it would round. With Value at 2 and the text replaced by "abc", the entry keeps "abc" today; with the new handler, leaving it shows "2.00". With Value at 1.234 and the text replaced by "abc", a plain two-decimal restore would show "1.23" and push 1.23 into Value; the fallback shows "1.234" in a culture with a decimal point, and Value stays put.

Two effects are worth knowing. An entry that is still blank while Value is 0 shows "0.00" once it has been focused and left. Deleting digit by digit still updates Value along the way, so clearing "12" by backspace leaves Value at 1 and the entry then shows "1.00", which is honest about what is stored. A test should pin down both examples, check that Value is the same before and after focus is lost, and check that parseable text is not rewritten.

@@ -47,17 +47,35 @@
             View = layout;
             datePicker.DateSelected += OnDateSelected;
             valueEntry.TextChanged += OnValueTextChanged;
+            valueEntry.Unfocused += OnValueUnfocused;
         }
 
         private void OnValueTextChanged(object sender, TextChangedEventArgs e)
         {
             double parsed;
             // Text that does not parse in the current culture, such as an empty entry, leaves
-            // Value unchanged.
+            // Value unchanged; OnValueUnfocused replaces such text once editing ends.
             if(double.TryParse(e.NewTextValue, out parsed) && Value != parsed)
             {
                 Value = parsed;
             }
+        }
+
+        private void OnValueUnfocused(object sender, FocusEventArgs e)
+        {
+            double shown;
+            // Text that parses is already in Value and stays as typed.
+            if(double.TryParse(valueEntry.Text, out shown))
+            {
+                return;
+            }
+            string text = Value.ToString("0.00");
+            // The new text comes back through TextChanged, so it must not round Value.
+            if(!double.TryParse(text, out shown) || shown != Value)
+            {
+                text = Value.ToString("R");
+            }
+            valueEntry.Text = text;
         }
 
         private void OnDateSelected(object sender, DateChangedEventArgs e)
